A switch tag hides errors in its key. When the key evaluates to an error such as #DIV/0!, the tag quietly takes the default result, or shows #N/A if there is no default, so broken data looks like an ordinary "other" value. The key's own error should appear instead, and the default should no longer cover it. Template authors still need a way to handle an error on purpose: a case whose value evaluates to that same error should be chosen. When no branch is chosen, the debug trace should say why. Switches with ordinary keys must give the results they give today.

The switch evaluates its key into `res2` and walks `mCaseLabels` in order. A case is taken when its `XmlnsProperty` is null, which marks the default, or when `AsSerialized` says that the key equals the case value. If nothing is taken, `TestMaxLocal` returns null and `FindPreferred` writes `TFlxFormulaErrorValue.ErrNA`. At no point does anything ask whether the key itself is an error.

That is the cause of the problem. `AsSerialized` turns an error result from the comparison into false, which is sensible when judging a single case, but it means that an error key simply drifts past every valued case. It then lands on the default, whose null test accepts anything. The default was written for values that the author did not list, not for a key that could not be computed, and the loop cannot tell the two apart.

Take a key of #DIV/0! with a case 1 giving "one" and a default giving "other". Under the present lines the comparison with 1 probably comes back as an error, `AsSerialized` answers false, the default's null test succeeds, and the cell reads "other". With the new lines the default is skipped because `KeyIsError` is true, the loop ends, and `FindPreferred` writes #DIV/0!. With a key of 1 both versions choose "one", and with a key of 7 both choose "other".

Without a default the loss is smaller but still misleading. A key of #REF! with only the case 1 gives null today, and the cell shows #N/A, which reads as "no case matched" and sends the author looking at the case list. After the change it shows #REF!, which points at the key. A key of 7 in that same switch keeps giving #N/A, because nothing is wrong with the key and #N/A is the proper answer for an unmatched value.

Passing the error on does take something away from authors who want to print, say, a dash for a missing value and lean on the default to do it. They need a deliberate way to say so, and the tag already has a natural place for it: a case value that evaluates to the same error. `AsSerialized` therefore treats two errors as equal when they are the same error. A key of #N/A against a case value of #N/A picks that case, while a key of #DIV/0! against it does not and goes on to be reported.

That choice settles what to do when a case value is an error and the key is not. I could report the case's error as well, but then a switch with an #N/A case followed by a 1 case would fail for a key of 1 before reaching the second one, and explicit error cases would be useless. So an error case value against an ordinary key stays a plain non-match. The equality test gives this directly, since an error never equals a number or a text.

Where the key's error travels needs some care. `TestMaxLocal` returns only a node, so `FindPreferred` cannot learn from it why the answer is null. Evaluating the key a second time in `FindPreferred` would be the shortest fix, but it does the work twice and could write the key's trace twice. Changing the signature of the override is not possible here without touching the base class. I prefer to move the walk into a private `SelectCase` that returns the node and hands back the error through an out parameter, with `TestMaxLocal` as a thin wrapper that keeps its signature.

The out value starts as #N/A and is replaced only when the key is an error. That matters for one corner: the result nodes come from a method named `FindTypeOrNull`, so a chosen case might conceivably hold a null node. Today that ends as #N/A through the null check in `FindPreferred`, and with an ordinary key it still does, because `SwitchError` keeps its initial value.

The error test has to look at the converted value, not the raw one. `AsSerialized` already passes both sides through `Service2.PeekUpperChar` before comparing, which suggests that a raw result can arrive in a form that the comparison does not take as it is. I use the same conversion before asking whether the key is a `TFlxFormulaErrorValue`, so that detection and comparison agree on what the key is. Ordinary values still go to `Service2.GetBoundaries` exactly as before, and an error coming out of that call for two ordinary values remains a non-match.

The trace has the matching gap. When `ColSpan` is supplied, a chosen branch is recorded as the key, an equals sign and the case label, but a switch that chooses nothing leaves no record at all. That is just the situation in which the author wants an explanation, and it now arises more often. One more record covers it, saying either that the key is an error that no case handles or that the key matches no case. The "(switch)" prefix moves to a constant shared by both records, and the text for a chosen branch stays as it is.

Nested switches are where the new behaviour will be noticed most. An inner switch without a match gives #N/A, and if it serves as the key of an outer one, the outer default absorbs that today. Now the outer switch shows #N/A unless it has a case for it. I think this is right, since the outer default never meant "the inner lookup failed", but it is a visible difference for existing templates, and the release notes should mention it along with the error case as the way to restore the former output.

Anyone who calls `TestMaxLocal` directly gets null for an error key where the default's node came back before. Null is already a possible answer for an unmatched key, so those callers probably cope with it, but it still has to be checked that none of them assumes that a switch with a default always yields a node.

Two comments also stop being true and have to change with the code. The opening description says that #N/A appears when no case matches and says nothing about an error key, and the note beside the default label says that it matches any key. Both should state the new rule, because the difference between a default and an explicit error case is easy to undo by accident later.

Tests should pin down an error key with a default, the same key without one, an error key with a matching error case, and an error key with a case for a different error. Beside those, an ordinary key should pass over an error case and reach a later match, and an unmatched ordinary key should still give the default or #N/A. A last pair with tracing on should check the new record for both reasons and the unchanged text for a chosen branch.

@@ -2,9 +2,11 @@
  * Implements a switch: a key expression is compared against a list of case values, and the result
  * expression of the first matching case is evaluated as the node's value. PushNewItem splits the
  * tag's arguments and builds one case per value and result pair, with a trailing unpaired argument
- * becoming the default case. TestMaxLocal picks the case, and FindPreferred evaluates it or yields
- * #N/A when no case matches. The key and every case's result node are disposed together with this
- * node.
+ * becoming the default case. SelectCase picks the case for both TestMaxLocal and FindPreferred, and
+ * FindPreferred evaluates it or yields #N/A when no case matches.
+ * A key that is an error is matched only by a case value that evaluates to the same error. Without
+ * such a case the switch yields the key's error; the default is not used to cover it.
+ * The key and every case's result node are disposed together with this node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private TOneCellValue FldKey;
         
 		private NullPointer[] mCaseLabels;
+
+		// Starts every text that this node records when a report is traced.
+		private const string TracePrefix = "(switch)";
 
 		#endregion
 
@@ -58,8 +63,8 @@
 				}
 				else
 				{
-					// A default case has no XmlnsProperty, which TestMaxLocal treats as matching
-					// any key.
+					// A default case has no XmlnsProperty, which SelectCase treats as matching
+					// any key that is not an error.
 					Cases[i].OptionPages = "(default)";
 				}
 
@@ -107,44 +112,94 @@
 		{
             base.FindPreferred(mAppDomainConstructionMask, mBaseColumnCount, nSID1, mColKey2, mDColKey2);
             
-			TOneCellValue ex = TestMaxLocal(mAppDomainConstructionMask, mBaseColumnCount, nSID1, mColKey2, mDColKey2.Tooltip, mDColKey2.RegexCache);
+			TFlxFormulaErrorValue SwitchError;
+			TOneCellValue ex = SelectCase(mAppDomainConstructionMask, mBaseColumnCount, nSID1, mColKey2, mDColKey2.Tooltip, mDColKey2.RegexCache, out SwitchError);
             if (ex == null)
             {
-                mDColKey2.ExternalHttp = TFlxFormulaErrorValue.ErrNA;
+                // Either the error in the key, or #N/A when a valid key has no case.
+                mDColKey2.ExternalHttp = SwitchError;
                 return;
 			}
             ex.TestFindModulo(mAppDomainConstructionMask, mBaseColumnCount, nSID1, mColKey2, mDColKey2);
 		}
 
         internal override FlexCel.Report.TOneCellValue TestMaxLocal(int AppDomainFlags, int mAppDomainConstructionMask, int WrapLevel,  int mColKey2, FlexCel.Core.InstanceOption ColSpan, int mIsSparse)
+		{
+			// Only the node is returned here, so the reason for not having one is dropped.
+			TFlxFormulaErrorValue SwitchError;
+			return SelectCase(AppDomainFlags, mAppDomainConstructionMask, WrapLevel, mColKey2, ColSpan, mIsSparse, out SwitchError);
+		}
+
+		/// <summary>
+		/// Evaluates the key and returns the result node of the first case that matches it, or null
+		/// when there is none. 
+		/// </summary>
+		/// <remarks>
+		/// When null is returned, SwitchError holds the value the switch must show: the error in the
+		/// key if the key is an error, and #N/A otherwise.
+		/// </remarks>
+		private TOneCellValue SelectCase(int AppDomainFlags, int mAppDomainConstructionMask, int WrapLevel, int mColKey2, FlexCel.Core.InstanceOption ColSpan, int mIsSparse, out TFlxFormulaErrorValue SwitchError)
 		{
 			ReaderStrategy res2 = new ReaderStrategy(ColSpan);
 			FldKey.TestFindModulo(AppDomainFlags, mAppDomainConstructionMask, WrapLevel, mColKey2, res2);
 
+			// The key is converted as AsSerialized does, so both agree on what is an error.
+			object KeyValue = Service2.PeekUpperChar(res2.ExternalHttp);
+			bool KeyIsError = KeyValue is TFlxFormulaErrorValue;
+
+			SwitchError = TFlxFormulaErrorValue.ErrNA;
+			if (KeyIsError)
+			{
+				SwitchError = (TFlxFormulaErrorValue)KeyValue;
+			}
+
 			for (int i = 0; i < mCaseLabels.Length; i++)
 			{
 				// Cases are tried in order and the first match wins; the default, built last, is
 				// reached only when no value matches.
-				if (mCaseLabels[i].XmlnsProperty == null || AsSerialized(res2.ExternalHttp, mCaseLabels[i].XmlnsProperty.ModifyStack(AppDomainFlags, mAppDomainConstructionMask, WrapLevel, mColKey2, ColSpan, mIsSparse)))
+				bool IsDefault = mCaseLabels[i].XmlnsProperty == null;
+
+				// The default stands for values that are not listed, not for a key that could not
+				// be calculated. An error must be handled by a case of its own.
+				if (IsDefault && KeyIsError) continue;
+
+				if (IsDefault || AsSerialized(res2.ExternalHttp, mCaseLabels[i].XmlnsProperty.ModifyStack(AppDomainFlags, mAppDomainConstructionMask, WrapLevel, mColKey2, ColSpan, mIsSparse)))
 				{
                     if (ColSpan != null)
                     {
                         // When a ColSpan is supplied, the chosen branch is recorded as text
                         // holding the key value and the case label.
-                        ColSpan.GetEpochRecord("(switch)" + ColorJob.AssetPaths(res2.ExternalHttp) + " = " + mCaseLabels[i].OptionPages, true);
+                        ColSpan.GetEpochRecord(TracePrefix + ColorJob.AssetPaths(res2.ExternalHttp) + " = " + mCaseLabels[i].OptionPages, true);
                     }
 
                     return mCaseLabels[i].EndElement;
 				}
 			}
+
+			if (ColSpan != null)
+			{
+				// No branch was chosen, so the reason is recorded in place of a case label.
+				string Reason = KeyIsError ? " is an error that no case handles" : " matches no case";
+				ColSpan.GetEpochRecord(TracePrefix + ColorJob.AssetPaths(res2.ExternalHttp) + Reason, true);
+			}
 			return null;
 		}
 
 		private bool AsSerialized(object Venues, object IsMacro)
 		{
-            // Both values pass through Service2.PeekUpperChar before Service2.GetBoundaries
-            // compares them; an error result counts as no match and zero as equality.
-            object res = Service2.GetBoundaries(Service2.PeekUpperChar(Venues), Service2.PeekUpperChar(IsMacro));
+            // Both values pass through Service2.PeekUpperChar before they are compared.
+            object KeyValue = Service2.PeekUpperChar(Venues);
+            object CaseValue = Service2.PeekUpperChar(IsMacro);
+
+            // An error matches only the same error, so a case can be written to handle it. An
+            // error on just one side is no match.
+            if (KeyValue is TFlxFormulaErrorValue || CaseValue is TFlxFormulaErrorValue)
+            {
+                return object.Equals(KeyValue, CaseValue);
+            }
+
+            // For other values, an error result counts as no match and zero as equality.
+            object res = Service2.GetBoundaries(KeyValue, CaseValue);
             if (res is TFlxFormulaErrorValue) return false;
             return (int)res == 0;
 		}
